When the keyboard is not found, the program only learns that there is no usable device. It cannot tell an unplugged keyboard from one whose data interface is missing, cannot be opened, stays silent, or reports another firmware model number. A failed open is even logged as a missing reply. Callers should be able to ask how far the search got, including any model number that was read, and get one short Chinese sentence to show the user. The log should name a failed open as such. Which device is found, and when it is queried, must stay the same.

The search has several distinct ways to fail, and all of them come out as the same answer. Find walks the candidates, compares what Probe returns with Did, and hands back null when nothing matches. A caller holding that null knows only that the keyboard cannot be driven. Whether the user should plug in a cable, close another program or accept that this is a different keyboard is lost on the way.

The loss happens mostly in Probe. It starts with did set to null, and one try block covers reading the report length, opening the device and sending the query. The empty catch after it swallows everything. If d.Open() throws, did is null. If the device opens and Query gives back null, did is null as well. The two cases are then stored identically in seen and returned identically.

The log line shares the confusion, and there it becomes a wrong statement. It chooses its ending from did.HasValue alone, so a device that could not be opened is written down as "没回包". That says a question was asked and went unanswered, when in fact nothing was ever sent. Someone reading the log would look at the protocol instead of at whatever is holding the interface.

There is a second loss earlier on. Candidates filters with Fit before anybody sees the list, so "nothing is listed under either VID/PID pair" and "something is listed but no interface has the needed shape" are both an empty sequence. For a user these are quite different: in the first case the computer does not see the keyboard at all, in the second it does.

So I want a small ordered set of outcomes, FindState, with one value for each step where the search can stop, plus Ready for success. Probe keeps the number it read and returns the state beside it. Diagnose combines the states of all devices into one answer, and Hint turns that answer into a sentence. I considered having Probe return only the state, but the number is worth keeping: "your keyboard reports 4097" is far more useful than "wrong model".

Inside Probe the state follows the work as it proceeds. It begins as CannotOpen, becomes NoReply once d.Open() has returned, and becomes Ready or OtherModel when a number has been decoded. Because the catch changes nothing, an exception leaves the last step that was reached, and I need no separate try block or exception filter. A failure in GetMaxFeatureReportLength just before the open also counts as CannotOpen. That seems right to me, since the interface is unusable at that point either way.

Take a device whose open throws, probed for the first time. Under the present lines did stays null, seen holds null with the current time, the log ends in "没回包", and Find moves on. Under the new lines the state is CannotOpen, the log ends in "打不开", and Find still moves on, because only Ready satisfies it. If that is the only device, Diagnose gives CannotOpen with a null number, and Hint answers "数据口打不开,先完全退出键盘驱动再试".

Several devices at once need a rule, because one of the two VID/PID pairs is probably shared with other keyboards. I let the highest enum value win, which makes the declaration order meaningful. OtherModel is placed below NoReply and CannotOpen on purpose. A device that answered with another number is ruled out for good, while one that is silent or locked may still be the keyboard the user is asking about.

Suppose the first device answers 4097 and the second stays silent. Today both fail the comparison with Did, which is 0x1010 or 4112, and the result is a bare null. With the new lines the first raises the answer from NoDataPort to OtherModel and the second raises it to NoReply, so the user is told about the silent one. If the order is reversed, NoReply comes first and OtherModel does not exceed it, so the answer is the same. With only the first device present, the answer is OtherModel together with 4097, and the sentence contains both that number and 4112.

To tell an absent keyboard from one without a usable interface, I split the unfiltered listing out as Listed and let Candidates apply Fit on top of it. Find therefore sees the same devices in the same order as now. Diagnose takes the unfiltered list, answers Absent if it is empty, and otherwise starts from NoDataPort and lets the fitting interfaces raise it. Devices that do not fit are never opened, just as before.

I do not want asking for a reason to cost more traffic than searching does. Diagnose goes through Probe, so it uses the same lock and the same remembered results: a known number is reused indefinitely, and a failure is reused for 10 seconds. The state has to be stored in seen for this to work, otherwise a remembered failure could not say which failure it was. Diagnose also stops at Ready, since nothing ranks above it. A remembered Ready cannot outlive an unplugged keyboard here, because only devices in the current listing are consulted.

The condition for writing to the log stays as it is: the first probe of a path, or any read that yields a number. One consequence is that a path that first fails to open and later stays silent is logged only for the first of these. I accept that, because Diagnose reports the state of the latest probe, and writing a line for every failure would repeat it roughly every 10 seconds while something polls. The comments on seen and logged speak only of missing replies, so they have to mention failed opens too.

For other code the surface only grows. The probes for other keyboards take the Io lock and call Query and DidOf, and none of these is touched. Probe is private, so its new return type reaches only Find and Diagnose. Hint takes the result of Diagnose as its argument instead of running the search itself, so a caller can branch on the state and show the text from a single search. Nothing calls the two new methods yet; a settings page is probably the natural place, and wiring it up is separate work.

Hint is the easiest part to test, as it needs no hardware: each state should give its own sentence, and OtherModel with 4097 should mention 4097 and 4112. I would also pin the ranking, namely that OtherModel is below NoReply and CannotOpen and that Ready is above everything, because a harmless-looking reorder of the enum would change what Diagnose answers. The open failure itself has to be checked with a real device held by another program, and whether such a program blocks the open or merely spoils the reply probably varies. That is why both sentences give the same advice.

@@ -3,8 +3,9 @@
  * before anything drives it. Candidates lists devices under two VID/PID pairs and keeps those
  * whose report descriptor has usage FFFF/2 and a feature report of at least 65 bytes. Probe opens
  * each one, sends a read query through Query, decodes the reply with DidOf and caches the result
- * per device path. Find returns the first device whose number equals Did. VK99V2 also uses Query,
- * DidOf and the Io lock.
+ * per device path. Find returns the first device whose number equals Did. Diagnose tells how far
+ * that search gets, and Hint turns the answer into one sentence for the user. VK99V2 also uses
+ * Query, DidOf and the Io lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public const string Tag = "fl-air108";
 
     /// <summary>
+    /// How far the search for the keyboard gets. The order matters: Diagnose keeps the highest
+    /// value among several devices. OtherModel sits below the two failures because such a device
+    /// has answered and is ruled out, while a silent or locked one may still be the keyboard.
+    /// </summary>
+    public enum FindState
+    {
+        Absent,        // 两组 VID/PID 下都没有设备
+        NoDataPort,    // 有设备,但没有一个口子符合 Fit
+        OtherModel,    // 回包了,型号号不是 Did
+        NoReply,       // 打开了,读 8F 没回包
+        CannotOpen,    // 口子打不开
+        Ready,         // 型号号等于 Did
+    }
+
+    /// <summary>
     /// Adds the first n bytes and returns 255 minus the low byte of the sum. For example, 0x8F
     /// followed by six zero bytes sums to 143, so the result is 112 (0x70).
     /// </summary>
@@ -61,7 +77,10 @@
         catch { return false; }
     }
 
-    private static IEnumerable<HidDevice> Candidates()
+    private static IEnumerable<HidDevice> Candidates() => Listed().Where(Fit);
+
+    // 两组 VID/PID 下的全部口子,还没按 Fit 筛。
+    private static IEnumerable<HidDevice> Listed()
     {
         IEnumerable<HidDevice> Of(int v, int p)
         {
@@ -69,7 +88,7 @@
             catch { return Array.Empty<HidDevice>(); }
         }
 
-        return Of(Vid, Pid).Concat(Of(MacVid, MacPid)).Where(Fit);
+        return Of(Vid, Pid).Concat(Of(MacVid, MacPid));
     }
 
     /// <summary>向口子问型号号。回包里命令字节可能在第 1 或第 2 位。</summary>
@@ -111,11 +130,11 @@
 
     public static readonly object Io = new();   // 各型号的 Probe 共用这一把锁,读写不交错
 
-    // 结果按路径缓存;没回包的也记着,10 秒后再试。
-    private static readonly Dictionary<string, (int? Did, DateTime At)> seen = new();
-    /// <summary>
-    /// Holds the paths already logged once. A device that gives no reply is logged only on its
-    /// first probe, while a successful read is logged every time.
+    // 结果按路径缓存;打不开和没回包的也记着,10 秒后再试。
+    private static readonly Dictionary<string, (FindState State, int? Did, DateTime At)> seen = new();
+    /// <summary>
+    /// Holds the paths already logged once. A device that cannot be opened or gives no reply is
+    /// logged only on its first probe, while a successful read is logged every time.
     /// </summary>
     private static readonly HashSet<string> logged = new();
 
@@ -130,28 +149,35 @@
         Keys = Map.Keys, Leds = 126, MakeLink = () => new Air108Link(null), Present = Present,
     };
 
-    private static int? Probe(HidDevice d)
+    private static (FindState State, int? Did) Probe(HidDevice d)
     {
         lock (Io)
         {
-        // A known model number is cached for the life of the process. A missing reply is reused
-        // for 10 seconds and then queried again.
+        // A known model number is cached for the life of the process. A failed open or a missing
+        // reply is reused for 10 seconds and then tried again.
         if (seen.TryGetValue(d.DevicePath, out var c) && (c.Did != null || (DateTime.UtcNow - c.At).TotalSeconds < 10))
-            return c.Did;
+            return (c.State, c.Did);
         int? did = null;
+        // Follows the steps below, so an exception leaves the last step that was reached.
+        var state = FindState.CannotOpen;
         try
         {
             // Uses at least 65 bytes even if the device reports a shorter feature length.
             int len = Math.Max(65, d.GetMaxFeatureReportLength());
             using var s = d.Open();
+            state = FindState.NoReply;
             var r = Query(s, len, 0x8F);
-            if (r != null) did = DidOf(r);
+            if (r != null)
+            {
+                did = DidOf(r);
+                state = did == Did ? FindState.Ready : FindState.OtherModel;
+            }
         }
         catch { }
-        seen[d.DevicePath] = (did, DateTime.UtcNow);
+        seen[d.DevicePath] = (state, did, DateTime.UtcNow);
         if (logged.Add(d.DevicePath) || did != null)
-            Log($"{d.VendorID:X4}:{d.ProductID:X4} FFFF/2 读 8F:" + (did.HasValue ? $"型号号 {did}" + (did == Did ? "(Air108 B 版)" : "(不是 Air108 B 版,不接)") : "没回包"));
-        return did;
+            Log($"{d.VendorID:X4}:{d.ProductID:X4} FFFF/2 读 8F:" + (did.HasValue ? $"型号号 {did}" + (did == Did ? "(Air108 B 版)" : "(不是 Air108 B 版,不接)") : state == FindState.CannotOpen ? "打不开" : "没回包"));
+        return (state, did);
         }
     }
 
@@ -160,9 +186,39 @@
     {
         // Probes the candidates in enumeration order. Devices with the wrong number are cached
         // too, so later calls skip re-querying them.
-        foreach (var d in Candidates()) if (Probe(d) == Did) return d;
+        foreach (var d in Candidates()) if (Probe(d).State == FindState.Ready) return d;
         return null;
     }
+
+    /// <summary>
+    /// Tells how far the search gets right now. Did is the model number that was read, or null
+    /// when there is none. With several devices the highest FindState wins.
+    /// </summary>
+    public static (FindState State, int? Did) Diagnose()
+    {
+        var listed = Listed().ToArray();
+        if (listed.Length == 0) return (FindState.Absent, null);
+        (FindState State, int? Did) best = (FindState.NoDataPort, null);
+        foreach (var d in listed.Where(Fit))
+        {
+            var got = Probe(d);
+            if (got.State > best.State) best = got;
+            // Nothing ranks above Ready, so the remaining devices need no query.
+            if (best.State == FindState.Ready) break;
+        }
+        return best;
+    }
+
+    /// <summary>把 Diagnose 的结论写成一句给用户看的话。</summary>
+    public static string Hint((FindState State, int? Did) r) => r.State switch
+    {
+        FindState.Absent => "没找到键盘,要插线",
+        FindState.NoDataPort => "找到了键盘,但读不到它的数据口",
+        FindState.OtherModel => $"键盘的固件型号是 {r.Did},这里只接 {Did}",
+        FindState.NoReply => "数据口没回包,先完全退出键盘驱动再试",
+        FindState.CannotOpen => "数据口打不开,先完全退出键盘驱动再试",
+        _ => "可以用",
+    };
 
     /// <summary>
     /// Reports false instead of throwing if enumeration or probing fails.
